The resource stock condition can only take whole-number limits, although the stock it checks is a float. A quest whose minimum or maximum comes from a fractional variable, such as 2.5, gets an "invalid" error in the log, and the limit is then ignored, so the condition can succeed when it should not.

Let the minimum and maximum inputs accept fractional values as well as whole numbers, and enforce them inclusively. Whole-number limits, the meaning of -1 as "no limit", the existing XML inputs and the error texts must stay as they are. NaN should still be reported as invalid.

The condition compares a float stock with two limits held as int locals. The comment above the comparisons says as much, and its own example speaks of stocks of 9.5 and 20.5. So the quantity being measured can be fractional, while the limits that describe it cannot. A designer who wants "at least two and a half units" has no way to say so, and has to round to a neighbouring whole number, which is a different condition.

The restriction comes from how the inputs are read. For each declared bound, Execute calls TryGetValue with an int out variable. If that fails, it logs an error and leaves the local at -1, which the later comparison treats as no bound. TryGetValue is used with several types here, so it is probably generic and probably refuses a value whose stored type does not match the requested one. A float variable then lands in the error branch.

The consequence is worse than a plain rejection. Take a minimum variable holding the float 2.5, no maximum, and a stock of 1. Under the present lines the int read probably fails, the log says that Input_MinimumAmount is invalid, minAmount stays -1, the first comparison is skipped and the node returns Success. The quest moves on with less stock than its author asked for, and only a log line hints at it.

With float support, the same input gives a different answer. The int read fails, the float read yields 2.5, and 1 is less than 2.5, so the node returns Failure. A stock of exactly 2.5 succeeds, because the comparison stays a strict less-than on the failing side. No error is logged in either case, since the input is now legitimate.

Whole numbers must not move. With int bounds of 10 and 20, a stock of 9.5 fails and a stock of 20 succeeds today, and both results hold afterwards. The int becomes a float before the comparison, but that conversion already happens implicitly when a float stock is compared with an int. Even a very large int that a float cannot represent exactly is rounded in the same way as before.

I try the int first and the float only when that fails. The opposite order would probably work too, but it would make every existing quest depend on how a float read treats an int variable. Keeping the int read in front means that any bound that resolves today resolves through the same call, and the float path is reached only by inputs that currently end in the error branch. If the int read turned out to truncate floats rather than refuse them, this order would not be enough, so that behaviour still has to be checked.

Another way would be a separate pair of inputs for fractional limits. I do not want that. It would give authors two ways to state one bound, force a rule for when both are present, and add state to the node that would have to travel with it. The existing MinimumAmount and MaximumAmount properties already carry a quest variable whatever its type, so the limitation sits in the reading alone and that is where I lift it.

The value -1 needs care. The present comment says that a bound configured as exactly -1 is ignored, and quests may use it deliberately, so I keep that meaning for both types. An int -1 and a float -1 both give no bound. Other negative values remain real bounds: a minimum of -0.5 is honoured, as an int of -2 is today.

I would still rather not carry -1 through to the comparisons. Once the bounds are floats, a nullable float says directly whether a limit exists, and the special value is interpreted in one place, where the input is read. The comparisons then ask whether a bound has a value and whether the stock falls outside it. That also removes the two sentinel locals from the top of Execute, since each bound can be declared at the point where it is read.

The minimum and maximum blocks are twins, differing only in the input, the local and the name in the message. Adding a second read to each would double the repetition, so one helper takes the input and the name to report. It runs where the blocks stand now, after the location and the resource name, so errors still come out in the same order. A second small helper does only the numeric read, which keeps the question "is this a number" apart from "is this a limit".

The message text stays put. It reports Input_MinimumAmount and Input_MaximumAmount, while the XML elements are called Input_Minimum and Input_Maximum. That mismatch is slightly awkward, but it is a separate matter, and someone may search logs for the existing wording. Passing the name as a third format argument produces the same sentence as the two literal strings do.

NaN is the one float that needs a decision. Every ordering comparison with NaN is false, so a NaN minimum would let any stock through without a word. A NaN variable probably ends in the error branch today, and treating it as unreadable keeps it there: the error is logged and the bound is dropped. Infinities need no special case, because they compare sensibly; a minimum of positive infinity simply cannot be met by a finite stock.

Compatibility looks good for quest content. The program registers this node under the element name Condition_HasResource, and neither that name nor the four inputs change, so existing definitions load as they are. The one visible difference is for a quest that already declares a fractional limit: it used to be logged and ignored, and it is now enforced. That is the purpose of the work, but such content, if any exists, is worth a look.

A test should pin the inclusive edges with a float minimum of 2.5: 2.4 fails and 2.5 succeeds, with the mirror case for the maximum. It should repeat the int example of 10 and 20 to guard existing behaviour, and mix an int on one side with a float on the other. Further cases are -1 in both types giving no restriction, an absent bound doing the same without a log entry, and NaN or a text variable logging the present message and leaving that side open.

@@ -5,6 +5,8 @@
  * stock. That empire's DepartmentOfTheTreasury performs the read. Initialize rebinds each declared
  * input from its quest variable. In Execute, an unreadable optional input is logged and the
  * default is kept, while an unreadable location or stock ends the check with Failure.
+ * Each bound comes from a quest variable that holds either an int or a float, so a fractional
+ * limit such as 2.5 can be declared. A bound of exactly -1 stands for no bound.
  */
 using System;
 using System.ComponentModel;
@@ -25,10 +27,18 @@
 	[DefaultValue(null)]
 	public QuestInputArgument ResourceName { get; set; }
 
+	/// <summary>
+	/// Optional inclusive lower bound of the stock, read from an int or a float variable. There is
+	/// no lower bound when it is absent or exactly -1.
+	/// </summary>
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Minimum")]
 	[DefaultValue(null)]
 	public QuestInputArgument MinimumAmount { get; set; }
 
+	/// <summary>
+	/// Optional inclusive upper bound of the stock, read from an int or a float variable. There is
+	/// no upper bound when it is absent or exactly -1.
+	/// </summary>
 	[XmlElement(Type = typeof(QuestInputArgument), ElementName = "Input_Maximum")]
 	[DefaultValue(null)]
 	public QuestInputArgument MaximumAmount { get; set; }
@@ -82,14 +92,51 @@
 		return InputLocation.IsValid;
 	}
 
+	// A bound configured as exactly this value, as an int or as a float, is ignored.
+	private const float NoBound = -1f;
+
+	/// <summary>
+	/// Reads an optional bound of the stock. Returns null when there is nothing to enforce: the
+	/// input is absent, it is set to NoBound, or it cannot be read, which is also logged.
+	/// </summary>
+	private float? ReadBound(IQuestExecutionContext context, QuestInputArgument input, string inputName)
+	{
+		if (input == null)
+		{
+			return null;
+		}
+		float bound;
+		if (!TryGetNumber(input, out bound))
+		{
+			Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid {2} !", new object[] { context.QuestDefinition.Name, this.GetType().ToString(), inputName });
+			return null;
+		}
+		if (bound == NoBound)
+		{
+			return null;
+		}
+		return bound;
+	}
+
+	/// <summary>
+	/// Reads an input as an int or, failing that, as a float. NaN counts as unreadable, because
+	/// every comparison with it is false and the bound would silently have no effect.
+	/// </summary>
+	private static bool TryGetNumber(QuestInputArgument input, out float number)
+	{
+		int wholeNumber;
+		if (input.TryGetValue(out wholeNumber))
+		{
+			number = wholeNumber;
+			return true;
+		}
+		return input.TryGetValue(out number) && !float.IsNaN(number);
+	}
+
 	public override QuestExecutionState Execute(IQuestExecutionContext context, GameEvent e)
 	{
 		// This default resource is used when ResourceName is absent or cannot be read as a string.
 		String resource = "Luxury1";
-
-		// -1 means "no bound", so a bound configured as exactly -1 is also ignored.
-		int minAmount = -1;
-		int maxAmount = -1;
 
 		ICostResolutionContext location = null;
 		if (!this.InputLocation.TryGetValue(out location))
@@ -109,30 +156,9 @@
 				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_ResourceName !", new object[] { context.QuestDefinition.Name, this.GetType().ToString() });
 			}
 		}
-		if (MinimumAmount != null)
-		{
-			int minValue;
-			if (MinimumAmount.TryGetValue(out minValue))
-			{
-				minAmount = minValue;
-			}
-			else
-			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_MinimumAmount !", new object[] { context.QuestDefinition.Name, this.GetType().ToString() });
-			}
-		}
-		if (MaximumAmount != null)
-		{
-			int maxValue;
-			if (MaximumAmount.TryGetValue(out maxValue))
-			{
-				maxAmount = maxValue;
-			}
-			else
-			{
-				Quest.LogError("[Quests] in quest {0}, a {1} node has an invalid Input_MaximumAmount !", new object[] { context.QuestDefinition.Name, this.GetType().ToString() });
-			}
-		}
+		// A null bound leaves that side of the range open.
+		float? minAmount = ReadBound(context, MinimumAmount, "Input_MinimumAmount");
+		float? maxAmount = ReadBound(context, MaximumAmount, "Input_MaximumAmount");
 		// The empire comes from the location context, not from a separate input.
 		DepartmentOfTheTreasury departmentOfTheTreasury = location.Empire.GetAgency<DepartmentOfTheTreasury>();
 		Game.AssertNotNull(departmentOfTheTreasury);
@@ -148,13 +174,14 @@
 			});
 			return QuestExecutionState.Failure;
 		}
-		// Both bounds are inclusive, and the float stock is compared against the int bounds. For
-		// example, with bounds 10 and 20, stocks of 10 and 20 succeed, while 9.5 and 20.5 fail.
-		if (minAmount != -1 && stock < minAmount)
+		// Both bounds are inclusive, and both are compared as floats whatever type they were declared
+		// with. For example, with bounds 2.5 and 20, stocks of 2.5 and 20 succeed, while 2.4 and 20.5
+		// fail.
+		if (minAmount.HasValue && stock < minAmount.Value)
 		{
 			return QuestExecutionState.Failure;
 		}
-		if (maxAmount != -1 && stock > maxAmount)
+		if (maxAmount.HasValue && stock > maxAmount.Value)
 		{
 			return QuestExecutionState.Failure;
 		}
